In the full-screen gallery, a swipe past the last image or before the first one does nothing. A reader at the end of a long article gallery has to swipe all the way back to see the first image again. Let whoever opens the gallery ask for continuous browsing by passing an optional "loopImages" navigation parameter, given either as a boolean or as the text "true". With it on, stepping past either end carries on from the other end. Without it, the gallery must keep stopping at both ends exactly as it does today.

The swipe handler adds the incoming step to Position and accepts the result only when it lies between 0 and Items.Count - 1. Anything outside that range is dropped without effect. That is a sensible default, but it is the only behaviour on offer: nothing in the handler lets the opener of the gallery choose what happens at the ends. The need is for a second, chosen behaviour, not for a repair of the first.

Take five images with Position at 4 and a step of +1. The present condition computes 5, compares it with 4, and leaves Position alone. At Position 0 with a step of -1 it computes -1 and again does nothing. With looping on, the first case should land on 0 and the second on 4. With looping off, both should still be ignored, and a step of +1 from 0 should give 1 in either mode.

I want looping to be something the caller asks for, because existing openers of the gallery pass no such request and must see no difference. Navigation parameters are the natural channel: the method that loads the images already reads the starting image from the "imageId" parameter there. An app-wide property would be a poor fit, since looping is a choice about one opening of the gallery and would leak into the next one. A new constructor argument would be worse, because the constructor takes injected services and not per-visit choices.

The parameter is called "loopImages", written as a literal in the same way as "imageId". I accept a boolean, and also the text "true", because a value that travels in a navigation URI arrives as a string. Turning whatever is there into text and running bool.TryParse on it covers both forms, since a boolean true becomes "True" and parsing ignores case. A missing parameter gives null, which TryParse rejects, so looping is off. A value such as "1" or "yes" is also treated as off and does not throw.

The result goes into a new IsLoopingEnabled property, which notifies through SetProperty like the properties beside it, so a view can bind to it if it ever wants a visual hint. I keep the setter private. The choice belongs to navigation, and the flag is assigned only once the images are in place, which means the swipe handler can rely on Items being there whenever looping is on. It is also assigned on every load with an article id, so a later load without the parameter switches it back off.

For the arithmetic, a plain remainder is not enough. In C# the remainder takes the sign of the left operand, so -1 % 5 is -1 and not 4, and a backward swipe from the first image would still be refused by the range check. Adding the count and taking the remainder once more fixes that: -1 becomes 4, 5 becomes 0, and 3 stays 3. It also copes with steps larger than the list, so +7 from position 4 in five images gives 11 and then 1. Simply jumping to 0 or to the last index whenever the range is exceeded would be right for single steps but wrong for those, and the event carries an arbitrary integer.

I keep the existing range check after the wrapping step and do not write two separate branches. With looping off the computed position reaches the check untouched, so the accepted and refused values are the same as now. With looping on the wrapped value always passes. An empty list needs care because a remainder by zero throws, so wrapping happens only when Items.Count is above zero. For an empty list the check then refuses every position, as it does at present.

A single image is the other small case. With a count of 1, any step wraps to 0, so a gallery sitting at 0 stays where it is and looping has no visible effect. That seems right to me, since there is nothing else to show.

The title needs no extra work in the swipe handler. The page's code-behind calls HandlePositionChanged with the current position, and that is what refreshes the text, so a wrap from the last image to the first should end in "1 of 5" by the same route as any other move. What still has to be checked on a device is how the carousel animates a jump from 4 to 0; it probably scrolls back through the images in between.

Tests should pin both modes. Without the parameter, +1 from 4 and -1 from 0 in a list of five leave Position unchanged. With it, they give 0 and 4, and +7 from 4 gives 1. Further cases should cover the boolean and the text form, an unparsable value, an empty list, and a second load without the parameter that turns looping off again. The opening comment says Position moves only inside the list, so it has to mention the new option too.

@@ -3,8 +3,9 @@
  * article id, the images are loaded, the carousel starts at the image whose id was passed, and the
  * title shows the position as "n of count". Swipes arrive as ImageGallerySwipedEvent messages from
  * the event aggregator. They move Position by the given step, but only while it stays inside the
- * list. The close button and the choice of navigation bar are decided once in the constructor,
- * from app properties and the platform.
+ * list. When navigation also brings a true "loopImages" value, a step past either end carries on
+ * from the other end instead. The close button and the choice of navigation bar are decided once
+ * in the constructor, from app properties and the platform.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
         private readonly Repository _contentRepository;
         private readonly IEventAggregator _eventAggregator;
         
+        private bool _isLoopingEnabled;
         private bool _isSwipeEnabled;
         private bool _showCloseButton;
         private bool _useCustomNavBar;
@@ -97,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a swipe past the last image continues at the first one, and the other way
+        /// round. It is decided by the optional "loopImages" navigation parameter and is only
+        /// set once Items has been loaded.
+        /// </summary>
+        public bool IsLoopingEnabled
+        {
+            get => _isLoopingEnabled;
+            private set
+            {
+                SetProperty(ref _isLoopingEnabled, value);
+            }
+        }
+
         public bool ShowCloseButton
         {
             get => _showCloseButton;
@@ -140,15 +156,34 @@
 
         private void OnImageGallerySwiped(int incrementCarouselPosBy)
         {
-            // The new position must stay within 0..Count-1. With five items at position 4, a step
-            // of +1 gives 5 and is ignored. At position 0, a step of -1 gives -1 and is ignored,
-            // while +1 moves to 1.
-            if (Position + incrementCarouselPosBy >= 0 && Position + incrementCarouselPosBy <= Items.Count - 1)
+            int newPosition = Position + incrementCarouselPosBy;
+
+            // An empty list has no position to wrap to, so it is left to the range check below.
+            if (IsLoopingEnabled && Items.Count > 0)
+            {
+                newPosition = WrapPosition(newPosition, Items.Count);
+            }
+
+            // The new position must stay within 0..Count-1. Without looping and with five items at
+            // position 4, a step of +1 gives 5 and is ignored. At position 0, a step of -1 gives
+            // -1 and is ignored, while +1 moves to 1. A wrapped position is always in range.
+            if (newPosition >= 0 && newPosition <= Items.Count - 1)
             {
                 // Changing Position here does not recompute Title; HandlePositionChanged does
                 // that.
-                Position += incrementCarouselPosBy;
-            }
+                Position = newPosition;
+            }
+        }
+
+        /// <summary>
+        /// Maps any position onto 0..count-1, going round as often as needed. With a count of 5,
+        /// position 5 gives 0 and position -1 gives 4. The count must be greater than zero.
+        /// </summary>
+        private static int WrapPosition(int position, int count)
+        {
+            // The remainder of a negative position is negative or zero, so count is added before
+            // the remainder is taken again.
+            return (position % count + count) % count;
         }
 
         public double CarouselHeight
@@ -199,6 +234,10 @@
                 // Starts the carousel on the image whose Id equals the "imageId" parameter.
                 Position = Items.IndexOf(i => i.Id == (string) parameters["imageId"]);
 
+                // "loopImages" is optional. It may be a bool or, when it comes from a navigation
+                // URI, the text "true"; a missing or unreadable value leaves looping off.
+                IsLoopingEnabled = bool.TryParse(parameters["loopImages"]?.ToString(), out var loopImages) && loopImages;
+
                 // Computed only after Items and Position are set, because GetTitle reads both.
                 Title = GetTitle();
             }
